The registry parse buffer can only be created and freed. InitParseBuffer sets up an empty, terminated buffer with a character capacity, but nothing can add text to it or make it bigger. Any code that builds registry script text has to write the offsets by hand and handle growth and terminators itself. The buffer should accept characters, counted runs and whole strings. It should grow as needed, keep its text terminated, and report failure without losing what it already holds when the size would overflow or memory runs out.

InitParseBuffer sets up three fields. It stores zero at offset 0 and the requested character count at offset 4, raising any request under 100 to 1000. At offset 8 it stores a CoTaskMemAlloc block sized at two bytes per character, and if that block exists it writes a zero into the first character. FreeParseBuffer hands the pointer at offset 8 to CoTaskMemFree. Those two functions are everything the file offers for this structure. The zeroed field at offset 0 only makes sense as the position of the next character to write. A buffer that starts empty and terminated is clearly meant to be filled, probably by the registry script parser, but there is no operation to fill it.

The missing piece is an append that respects the layout InitParseBuffer establishes. Without it, every caller has to do its own pointer arithmetic on offsets 0, 4 and 8. Each caller also has to decide by itself when to reallocate, how to keep the terminator in place, and how to survive an overflowing size. That is a lot of repeated, error-prone work for something the structure's own module should own.

The growth primitive already exists. CoTaskMemReallocArray multiplies count by size in 64 bits and returns null instead of reallocating a truncated size. A null return leaves the original block alone, which is exactly what a growing buffer needs. If a reallocation fails, the old pointer, its text and the old capacity must all stay valid. I reuse that function rather than calling CoTaskMemRealloc with a hand-computed byte count, and I extend its comment to say that the parse buffer relies on this behaviour.

I split the work into a capacity check and an append. The capacity function takes the number of characters about to be written. It first rejects a negative count, and it rejects any count for which the position plus the count plus one terminator would pass the largest int. The bound is written as position > 2147483646 - nChars, so the subtraction itself cannot overflow. The required size is then position + nChars + 1. If a buffer exists and the required size fits in the stored capacity, nothing happens and the result is 1.

Otherwise the capacity doubles until it covers the requirement. If it is already above 1073741823, doubling would overflow an int, so it jumps straight to the required size instead. A capacity below 1 starts at 1, which keeps the doubling loop from spinning forever on zero. Doubling rather than growing to the exact size keeps repeated single-character appends from reallocating every time. Only after CoTaskMemReallocArray succeeds are offsets 8 and 4 updated. A null result returns 0 with both fields untouched.

One edge case comes from InitParseBuffer itself. When CoTaskMemAlloc fails there, offset 8 stays zero while offset 4 already holds the requested capacity. For that reason the early exit requires a non-null buffer, not only enough capacity. A null pointer always goes to CoTaskMemReallocArray, which, like CoTaskMemRealloc, allocates when given null. When the old pointer was null, I also write a zero into the first character of the new block. The buffer then looks exactly as InitParseBuffer would have left it, even if nothing is appended afterwards.

The append itself rejects a negative count. It also rejects a null source with a nonzero count. A null source with zero characters is allowed and only makes sure the buffer exists and is terminated. After the capacity call succeeds, it rereads position, capacity and pointer, because the pointer and capacity may have just changed. It copies nChars * 2 bytes to the position through CheckedMemcpy. The destination limit is (capacity - position) * 2 bytes, which the capacity call guarantees is at least (nChars + 1) * 2. That limit and the byte count are computed in uint, so a large count cannot wrap through int before the cast. The function then writes a zero character at position + nChars, stores the new position and returns 1.

I use CheckedMemcpy instead of raw memcpy_s so that this path follows the same error convention as the rest of the file. A memcpy_s error here would mean the capacity logic is wrong, and throwing is the right response to that. The expected failures, overflow and out of memory, are reported by the 0 result instead. A parser can react to that result without unwinding.

Two thin wrappers cover the common cases. The string form returns 0 for a null string and otherwise passes lstrlenW's length, so the terminator is not counted and gets rewritten after the text. The character form appends its single parameter by address. Appending a zero character is allowed: it advances the position past an embedded zero, and a new terminator follows it. Its parameter carries the same U2 marshalling attribute as HexDigitValue and FindChar. The source must not point into the buffer's own storage, because a reallocation can move that storage before the copy. I say so in the summary rather than copying through a temporary.

Here is a small example. After InitParseBuffer(self, 50), offset 0 holds 0, offset 4 holds 1000 and there is a 2000-byte block. Appending "abc" needs 0 + 3 + 1 = 4 characters, which fits. Six bytes are copied, a zero lands at index 3, offset 0 becomes 3, and nothing is reallocated. Today the same text can only get there by a caller poking the fields directly.

A larger example on the same fresh buffer is a run of 1200 characters. It needs 1201, which exceeds 1000, so the capacity doubles to 2000 and CoTaskMemReallocArray is asked for 2000 * 2 = 4000 bytes. On success, offset 4 becomes 2000 and 2400 bytes are copied. The terminator goes at index 1200 and offset 0 becomes 1200. If the reallocation fails, the result is 0, offset 4 still reads 1000 and the original block with its earlier text is unchanged.

Nothing existing changes behaviour. InitParseBuffer keeps its rounding, allocation and terminator, and it only gains a summary of the layout it sets up. FreeParseBuffer still frees whatever pointer sits at offset 8, which after growth is the reallocated block, so no extra cleanup is needed.

Tests should pin down several cases. Appends that fit must not reallocate, and the terminator must always sit at the position after each call. Crossing the capacity must double it and keep the earlier text. A buffer whose initial allocation failed must still accept text and end up terminated. A count that would push the position past the int limit must return 0 and leave position, capacity and pointer exactly as they were. A null string must return 0, and a null source with a zero count must succeed and change nothing but the terminator.

@@ -352,7 +352,8 @@
     }
     internal static unsafe void* CoTaskMemReallocArray(void* pvMemory, uint nCount, uint nSize) {
         // The product is computed in 64 bits so an overflow is caught: 65536 * 65536 = 4294967296
-        // exceeds the 32-bit limit, so null is returned and pvMemory is left untouched.
+        // exceeds the 32-bit limit, so null is returned and pvMemory is left untouched. The parse
+        // buffer grows through this, so a failed growth keeps its earlier text intact.
         ulong total = (ulong)nCount * (ulong)nSize;
         uint size;
         if (total <= 4294967295ul) {
@@ -522,6 +523,10 @@
         } while (length != 1u);
         return RegSetValueExW(*(int*)self, pszValueName, 0u, 7u, (byte*)pszValue, totalBytes);
     }
+    /// <summary>
+    /// Parse buffer layout: offset 0 the position of the next character, offset 4 the capacity in
+    /// characters including the terminator, offset 8 the CoTaskMem block of 2-byte characters.
+    /// </summary>
     internal static unsafe ATL.CRegParser.CParseBuffer* InitParseBuffer(ATL.CRegParser.CParseBuffer* self, int nInitial) {
         // Requests under 100 characters are raised to 1000, so nInitial 50 allocates 2000 bytes.
         if (nInitial < 100) {
@@ -546,6 +551,78 @@
     }
     internal static unsafe void FreeParseBuffer(ATL.CRegParser.CParseBuffer* self) {
         CoTaskMemFree((void*)*(int*)((nint)self + 8));
+    }
+    /// <summary>
+    /// Makes room for nChars more characters plus the terminator, doubling the capacity until it
+    /// is large enough. Returns 1 on success and 0 when the size would overflow or the
+    /// reallocation fails; on failure the pointer, its text and the capacity are unchanged.
+    /// </summary>
+    internal static unsafe int EnsureParseBufferCapacity(ATL.CRegParser.CParseBuffer* self, int nChars) {
+        int position = *(int*)self;
+        int capacity = *(int*)((nint)self + 4);
+        if (nChars < 0 || position > 2147483646 - nChars) {
+            return 0;
+        }
+        int required = position + nChars + 1;
+        void* oldBuffer = (void*)*(int*)((nint)self + 8);
+        // A null pointer is left by a failed allocation in InitParseBuffer, so it is always
+        // allocated here even when the stored capacity would be enough.
+        if (oldBuffer != null && required <= capacity) {
+            return 1;
+        }
+        int newCapacity = capacity;
+        if (newCapacity < 1) {
+            newCapacity = 1;
+        }
+        while (newCapacity < required) {
+            if (newCapacity > 1073741823) {
+                newCapacity = required;
+                break;
+            }
+            newCapacity *= 2;
+        }
+        void* buffer = CoTaskMemReallocArray(oldBuffer, (uint)newCapacity, 2u);
+        if (buffer == null) {
+            return 0;
+        }
+        if (oldBuffer == null) {
+            *(short*)buffer = 0;
+        }
+        *(int*)((nint)self + 8) = (int)buffer;
+        *(int*)((nint)self + 4) = newCapacity;
+        return 1;
+    }
+    /// <summary>
+    /// Appends nChars characters from pch at the current position and terminates the text; the
+    /// source must not point into the buffer, which may move while growing. Returns 1 on success,
+    /// 0 for a negative count, a null source with a nonzero count, or a failed growth.
+    /// </summary>
+    internal static unsafe int AppendParseBuffer(ATL.CRegParser.CParseBuffer* self, char* pch, int nChars) {
+        if (nChars < 0 || (pch == null && nChars != 0)) {
+            return 0;
+        }
+        if (EnsureParseBufferCapacity(self, nChars) == 0) {
+            return 0;
+        }
+        int position = *(int*)self;
+        int capacity = *(int*)((nint)self + 4);
+        char* buffer = (char*)*(int*)((nint)self + 8);
+        if (nChars != 0) {
+            CheckedMemcpy((void*)((nint)buffer + (nint)position * 2), (uint)(capacity - position) * 2u, (void*)pch, (uint)nChars * 2u);
+        }
+        *(short*)((nint)buffer + (nint)(position + nChars) * 2) = 0;
+        *(int*)self = position + nChars;
+        return 1;
+    }
+    internal static unsafe int AppendParseBufferString(ATL.CRegParser.CParseBuffer* self, char* psz) {
+        // The terminator is not counted; AppendParseBuffer writes a fresh one after the text.
+        if (psz == null) {
+            return 0;
+        }
+        return AppendParseBuffer(self, psz, lstrlenW(psz));
+    }
+    internal static unsafe int AppendParseBufferChar(ATL.CRegParser.CParseBuffer* self, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U2)] char ch) {
+        return AppendParseBuffer(self, &ch, 1);
     }
     /// <summary>
     /// Maps '0'-'9' to 0-9 and both 'A'-'F' (offsets 17-22) and 'a'-'f' (offsets 49-54) to 10-15;
